Only the boost pickup is checked for how long its power-up lasts, how its gauge drains and how a stored upgrade lengthens it. Protect and brake are checked just for showing their panel and icon. Even that check is loose, because riding to the brake pickup also collects whatever lies before it, so the panel or icon could come from another pickup. We want the same duration, gauge and upgrade checks for every power-up. Each pickup's own-panel check should also be isolated, so that a mix-up between power-ups shows up as a failure.

Today the pickup coverage is lopsided. BoostPickupShowsThePowerUpAndGaugeForTwoSeconds hides Protect, rides to z 5.6 and pins the whole life of a boost. It checks the panel and icon, that the gauge container is at full width and the filler near half one second in, and that the panel is gone after two seconds. StoredDurationsUpgradeUntilPastSeven pins the store's upgrade rule for StoreData.Powerup.boost and then checks that an eight-second boost lasts eight seconds. Brake appears only in EachPickupShowsItsOwnPowerUp, and protect appears beyond it only as the pickup the boost tests hide or expect after a boost; that theory asserts their panel and icon and nothing about time.

That theory has a second weakness. It rides to Find(pickup).transform.position.z - 0.4f with every other pickup still on the track. The boost test hides Protect precisely so that "only the boost pickup ... is collected", and the gauge test shows protect is picked up within about two seconds of the boost. So the brake row rides through the boost and protect pickups first. When it asserts BrakePowerUp is active and the icon reads "brake", it cannot tell a correct brake from a game that shows every collected panel at once. The test name promises each pickup shows its own power-up, but the test does not enforce that.

The root of both gaps is that nothing isolates one pickup. The boost test does it by hand with Find("Protect").SetActive(false), which only works because boost happens to come first. I want a helper beside RideTo that hides every pickup except the named one and then rides to 0.4 short of its centre. That 0.4 distance is the one the theory already trusts as near enough to register. It gets a small array of the three pickup names, "Boost", "Protect" and "Brake", which are the names the tests already pass to Find and Active. The names of the power-up panels follow the same pattern, pickup plus "PowerUp", so the array also lets a test check every other panel.

With that helper, EachPickupShowsItsOwnPowerUp becomes a real own-panel test. It collects only the named pickup, asserts the shown panel and icon as before, and then asserts that the other two PowerUp panels are inactive. I also add a Boost row with icon "boost", taken from the boost test's own assertion, so all three kinds go through the same path. The comment about 0.4 being near enough moves into the helper's summary, because the theory no longer spells out the ride. For example, under the current lines the Brake row passes even if BoostPowerUp and ProtectPowerUp are still lit when the bike reaches the brake pickup. With the new lines those pickups are hidden, so neither panel has any business being active, and if one is, the test fails.

For durations I don't want to guess what protect and brake start with, so the new timing theory reads StoreData._instance.getPowerupsValue(kind) before the race. The row carries the StoreData.Powerup value next to the pickup and panel names. I assume the enum members are named protect and brake, by analogy with boost, the "boost" pref and the icon sprite names. That still needs checking against the store, but the naming pattern is consistent across the pref, the sprite and the enum member.

The timing theory races level 1, waits out the count, and collects only its pickup. It also asserts the pickup object is inactive, which the boost test shows happens on collection with Active("Boost"). It then runs half the duration and checks the gauge. It runs to 0.5 s before the end and checks the panel is still up, then runs 0.6 s more and checks it is gone. With the boost's stored value of 2 this means a gauge check at 1 s, still active at 1.5 s and gone by 2.1 s. That agrees with the existing boost test, which sees the panel gone at exactly 2 s.

The gauge range needs care. The boost test allows 0.45 to 0.65 after RideTo(5.6f), which suggests that in that setup collection happens just before the ride stops or about then. With the helper the bike stops 0.4 short of the centre. The trigger may register a step or so earlier than that, so by the halfway run slightly more than half may have elapsed. I therefore allow 0.35 to 0.65 for the filler in the new theory. This is a new check and does not replace the boost test's tighter one, which stays exactly as it is. The container scale keeps the same 1 to three places, because a single active power-up should hold the container at full width.

There is one assumption in that timing: the middle run of duration / 2 - 0.5 is only meaningful if the duration is over one second. The boost's stored 2 satisfies it. Since the other defaults are read rather than assumed, a shorter default would make that run negative and the test would then rest on its final checks only. I'm accepting that rather than asserting an unknown default.

The upgrade rule needs the same generalisation. The existing test knows boost starts at 2, so it can assert 5 and then 8. For protect and brake I read the start value and call setPowerUpValue(3, kind) four times. After each call I assert the value has gone up by 3 if it was seven or less beforehand, and has stayed the same otherwise. Finally I assert it ended past seven. Starting from 2, the sequence is 5, 8, 8, 8. Starting from 0 it would be 3, 6, 9, 9. Either way each step is checked against the rule stated in the boost test's comment, not against numbers I made up.

That theory then races with the upgraded value. It hides Finish, as the boost upgrade test does, so the race cannot end during a long power-up. It collects only its pickup and checks the panel is active 0.5 s before the upgraded duration and gone 0.1 s after it. The boost test shows the store survives the scene load, because it upgrades before calling Race and sees eight seconds in the race. I rely on that same ordering here.

Several alternatives are worth rejecting. I could turn StoredDurationsUpgradeUntilPastSeven itself into a theory, but its hard 2, 5 and 8 are a useful pin for boost, and keeping it means no existing check is loosened. I could also put the hiding into Race, but most tests want the full track, and the APowerUp test deliberately depends on protect following boost. The isolation therefore belongs only where a test asks for it.

I also considered routing the boost gauge test through the helper. It rides to 5.6, not to the pickup centre minus 0.4, and its filler range is tuned to that stop, so changing it would risk its tighter window for no gain. I leave it alone. The new boost row in the timing theory covers the helper path for boost.

If the brake power-up slows or stops the bike, that does not disturb these checks. They look only at panels, the gauge and time, not at position. Hiding Finish in the upgrade theory keeps a long ride from ending the race. The level 1 clock's 90 seconds is far beyond any of these runs.

Finally, the header comment describes the helpers a reader meets first, so it gains a sentence about the new one: it hides the other level 1 pickups and rides to the named one, so a panel, icon and gauge can come from that pickup alone. Nothing outside the test class uses these helpers, and no existing test's behaviour changes except EachPickupShowsItsOwnPowerUp. That test gets stricter and gains a row.

@@ -6,7 +6,8 @@
  * that the scene reads when it loads, then the test calls Run or Host.Step to move time forward
  * before asserting. Bike reaches the Player rigidbody. RideTo holds the race button and steps
  * until the bike passes a z position, stopping after 3000 steps so a stuck bike fails an assertion
- * instead of hanging the test.
+ * instead of hanging the test. CollectOnly hides the other level 1 pickups and rides up to the one
+ * named, so a power-up's panel, icon and gauge can come from that pickup alone.
  */
 using System.Linq;
 using CycleController;
@@ -59,6 +60,23 @@
             {
                 Host.Step();
             }
+        }
+
+        /// <summary>The pickups laid out on level 1, in the names Find and Active use.</summary>
+        static readonly string[] Pickups = { "Boost", "Protect", "Brake" };
+
+        /// <summary>
+        /// Hides every pickup but the named one, then rides until the bike is 0.4 short of its
+        /// centre, which is near enough for it to register. With the others hidden, the gauge,
+        /// the icon and the power-up panels can only come from this pickup.
+        /// </summary>
+        static void CollectOnly(string pickup)
+        {
+            foreach (string other in Pickups.Where(p => p != pickup))
+            {
+                Find(other).SetActive(false);
+            }
+            RideTo(Find(pickup).transform.position.z - 0.4f);
         }
 
         [Fact]
@@ -234,17 +252,51 @@
         }
 
         [Theory]
+        [InlineData("Boost", "BoostPowerUp", "boost")]
         [InlineData("Protect", "ProtectPowerUp", "protect")]
         [InlineData("Brake", "BrakePowerUp", "brake")]
         public void EachPickupShowsItsOwnPowerUp(string pickup, string shown, string icon)
         {
             Race(1);
             Run(3f);
-            // The bike stops 0.4 short of the pickup's centre, which is near enough for the pickup
-            // to register.
-            RideTo(Find(pickup).transform.position.z - 0.4f);
+            // Only this pickup is left on the track, so the panel and icon can come from no
+            // other, and every other power-up panel must stay hidden.
+            CollectOnly(pickup);
             Assert.True(Active(shown));
             Assert.Equal(icon, Get<Image>("PowerUpIcon").sprite.name);
+            foreach (string other in Pickups.Where(p => p != pickup))
+            {
+                Assert.False(Active(other + "PowerUp"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Boost", "BoostPowerUp", StoreData.Powerup.boost)]
+        [InlineData("Protect", "ProtectPowerUp", StoreData.Powerup.protect)]
+        [InlineData("Brake", "BrakePowerUp", StoreData.Powerup.brake)]
+        public void EachPowerUpDrainsItsGaugeOverItsStoredDuration(string pickup, string shown, StoreData.Powerup kind)
+        {
+            // The duration is read from the store rather than assumed, so each power-up is held
+            // to whatever it starts with. The runs below take it to be over one second, as the
+            // boost's stored 2 is.
+            float duration = StoreData._instance.getPowerupsValue(kind);
+            Race(1);
+            Run(3f);
+            CollectOnly(pickup);
+            Assert.True(Active(shown));
+            Assert.False(Active(pickup));
+            // Halfway through, the container is at full width and the filler reads near half.
+            // The pickup may register a step or two before the ride stops, so the filler range
+            // reaches lower than the boost test's.
+            Run(duration / 2);
+            Assert.Equal(1f, Find("FillerContainer").transform.localScale.x, 3);
+            Assert.InRange(Get<Image>("Filler").fillAmount, 0.35f, 0.65f);
+            // The panel is still up 0.5 s before the stored duration runs out and gone 0.1 s
+            // after it.
+            Run(duration / 2 - 0.5f);
+            Assert.True(Active(shown));
+            Run(0.6f);
+            Assert.False(Active(shown));
         }
 
         [Fact]
@@ -270,6 +322,38 @@
             Assert.True(Active("BoostPowerUp"));
             Run(0.6f);
             Assert.False(Active("BoostPowerUp"));
+        }
+
+        [Theory]
+        [InlineData("Protect", "ProtectPowerUp", StoreData.Powerup.protect)]
+        [InlineData("Brake", "BrakePowerUp", StoreData.Powerup.brake)]
+        public void EveryStoredDurationUpgradesLikeTheBoost(string pickup, string shown, StoreData.Powerup kind)
+        {
+            // The boost test pins the rule from its known start of 2. Here the start is read from
+            // the store, and each call must add 3 while the value is seven or less and leave it
+            // alone once it is past seven. Four calls take any start from 2 past seven.
+            float value = StoreData._instance.getPowerupsValue(kind);
+            for (int i = 0; i < 4; i++)
+            {
+                StoreData._instance.setPowerUpValue(3, kind);
+                float expected = value <= 7f ? value + 3f : value;
+                Assert.Equal(expected, StoreData._instance.getPowerupsValue(kind));
+                value = expected;
+            }
+            Assert.True(value > 7f);
+
+            // The upgraded duration carries into the race. Finish is hidden so the race does not
+            // end while the power-up is on, which it still is 0.5 s before the upgraded duration
+            // and is not 0.1 s after it.
+            Race(1);
+            Find("Finish").SetActive(false);
+            Run(3f);
+            CollectOnly(pickup);
+            Assert.True(Active(shown));
+            Run(value - 0.5f);
+            Assert.True(Active(shown));
+            Run(0.6f);
+            Assert.False(Active(shown));
         }
 
         [Fact]
